The per-input-ID state of an input key is only a bag of fields, and the input key itself works out what those fields mean. Setting a schematic axis back to 0 together with its reset time is written out twice, once when the key is reset and once when the time runs out. The test for a HUD control's press sits in the middle of the general button check. Let the state look after its own values, so that each rule exists once and a new field is hard to forget. Pressed results, axes and reset behaviour must stay exactly as they are.

InputIDState holds the HUD and schematic input for one input ID, but it has no behaviour of its own. The rules about its fields live in InputKey. Reset walks over every pair and clears five fields by hand, Tick clears the schematic pair when its time is up, and CheckButton compares the two HUD frame fields with Time.frameCount and combines them with hudHeld and the handling. Anyone who wants to know what a released state looks like, or when a HUD press counts, has to gather it from three methods.

The real duplication is the schematic axis. schematicAxis and schematicResetTime belong together: -1 means that the axis is kept, so an axis set back to 0 should not leave an old time behind. Reset and Tick each write both assignments. If a third value ever joins that pair, both places have to be found, and missing one gives a state that is only half reset. One method on the state, ResetSchematicAxis, closes that gap, and both callers use it.

The same thinking covers the rest of Reset. Clearing hudHeld, hudAxis and fixedButton is a statement about the state, not about the key, so I put it in a Release method next to the fields, and that method calls ResetSchematicAxis for the schematic part. The loop in Reset then only says that every state is released. Someone who adds a field to the class sees right below it the method that decides whether the field is cleared.

For CheckButton I move the HUD condition into IsPressedByHUD, which takes the handling and answers for the current frame. The handling stays a parameter because it comes from GetHandling on the key, and the state should not need to know about the key's inputs. I considered a helper on InputKey for the axis pair alone, but that would leave the state's fields being managed from outside, which is the awkward part. I also considered storing the handling in the state, but then a second copy would have to be kept in step with the inputs.

One detail must not be tidied away by accident. Reset does not touch hudDownFrame or hudUpFrame today, and Release must not either. Take a key with handling Down, pressed by a HUD control in frame 300 and reset in that same frame. The present lines clear hudHeld, but hudDown is still true because 300 equals 300, so CheckButton returns true. With the new lines Release also leaves hudDownFrame at 300, and IsPressedByHUD returns true. Whether that is desirable is a separate question; changing it here would alter what callers get, so the summary of Release says that the frames are kept.

The timed axis behaves the same as well. With schematicAxis at 1, schematicResetTime at 12.5 and a real time of 12.6 in Tick, the condition holds and the present lines write 0 and -1; ResetSchematicAxis writes the same two values. At a time of 12.4 the condition fails and nothing is called, so the axis stays at 1. The condition itself remains in Tick, since it uses the time that Tick reads once for all states. In Reset the order of the assignments differs slightly, with fixedButton now cleared before the schematic pair, but these are plain fields and nothing reads them in between.

Nothing changes for code outside the class. InputIDState is protected, its fields keep their names and defaults, and the three methods are additions, so a subclass that reads the fields directly would still compile. Callers go through members such as GetButton, GetAxis, Reset and Tick, whose signatures are untouched. Calling a method on pair.Value inside the foreach is safe too: it changes the state object and not the dictionary, just as the field assignments do now.

A test should pin down the results rather than the new methods. For each of Down, Hold, Up and Any, it should check a HUD press, a held press and a release; for example, with Any and hudUpFrame equal to the current frame the answer is true even though hudHeld is already false. A second case should set a HUD axis and a schematic axis, reset the key and expect an axis of 0. A third should set a schematic axis with a reset time of 0, tick once and expect 0, while a negative reset time keeps the value through the tick.

@@ -43,6 +43,40 @@
 			/// Pressed in a frame since the last fixed update.
 			/// </summary>
 			public bool fixedButton = false;
+
+			/// <summary>
+			/// Sets the schematic axis back to 0 and drops its reset time.
+			/// </summary>
+			public void ResetSchematicAxis()
+			{
+				schematicAxis = 0;
+				schematicResetTime = -1;
+			}
+
+			/// <summary>
+			/// Releases the HUD and schematic input and drops the collected press. The frames of
+			/// the last HUD press and release are kept.
+			/// </summary>
+			public void Release()
+			{
+				hudHeld = false;
+				hudAxis = 0;
+				fixedButton = false;
+				ResetSchematicAxis();
+			}
+
+			/// <summary>
+			/// True if a HUD control's input matches the handling in this frame.
+			/// </summary>
+			public bool IsPressedByHUD(InputHandling handling)
+			{
+				bool down = hudDownFrame == Time.frameCount;
+				bool up = hudUpFrame == Time.frameCount;
+				return (InputHandling.Down == handling && down) ||
+					(InputHandling.Hold == handling && hudHeld) ||
+					(InputHandling.Up == handling && up) ||
+					(InputHandling.Any == handling && (down || hudHeld || up));
+			}
 		}
 
 		protected Dictionary<int, InputIDState> states = new Dictionary<int, InputIDState>();
@@ -239,11 +273,7 @@
 		{
 			foreach(KeyValuePair<int, InputIDState> pair in states)
 			{
-				pair.Value.hudHeld = false;
-				pair.Value.hudAxis = 0;
-				pair.Value.schematicAxis = 0;
-				pair.Value.schematicResetTime = -1;
-				pair.Value.fixedButton = false;
+				pair.Value.Release();
 			}
 			for(int i = 0; i < input.Length; i++)
 			{
@@ -290,8 +320,7 @@
 			{
 				if(pair.Value.schematicResetTime >= 0 && time >= pair.Value.schematicResetTime)
 				{
-					pair.Value.schematicAxis = 0;
-					pair.Value.schematicResetTime = -1;
+					pair.Value.ResetSchematicAxis();
 				}
 				if(!blocked && CheckButton(pair.Key, pair.Value))
 				{
@@ -336,13 +365,7 @@
 		/// </summary>
 		protected bool CheckButton(int inputID, InputIDState state)
 		{
-			InputHandling handling = GetHandling(inputID);
-			bool hudDown = state.hudDownFrame == Time.frameCount;
-			bool hudUp = state.hudUpFrame == Time.frameCount;
-			if((InputHandling.Down == handling && hudDown) ||
-				(InputHandling.Hold == handling && state.hudHeld) ||
-				(InputHandling.Up == handling && hudUp) ||
-				(InputHandling.Any == handling && (hudDown || state.hudHeld || hudUp)))
+			if(state.IsPressedByHUD(GetHandling(inputID)))
 			{
 				return true;
 			}
